When several lifetime clock skills are invoked in state 5I, their displays all appear on the overlay together, each held for a fixed 0.1 seconds. Players cannot tell which skill is acting or in what order, and nothing lets the code that sets up the state choose a calmer pace. Let whoever creates the state ask for these displays to play one after another, in the order of the invoked list, and choose how long each stays up. A negative hold time should be rejected. Copies of the state must keep the chosen pacing, and a state created as today must behave exactly as now.

Presentation takes the skills in Invoked_5I, drops the one that was just placed, keeps those whose clock type is LIFETIME, and hands one routine per skill to Routine2.Parallel. Each of those routines shows its display, waits 0.1 seconds, hides it and destroys it. Both the overlap and the wait are written straight into the method, so whoever creates the state has no say in either.

The overlap matters because the list has a meaningful order. The header comment says Exec sorts it into invocation order, and running everything in parallel throws that information away on screen. With one lifetime skill nobody notices. With two or three, all the displays sit on Layer.OVERLAY during the same short span, and the player has to guess which effect belongs to which skill.

What I want is a choice made when the state is created: whether the lifetime displays take turns, and how long each one is held. A constructor overload fits better than settable properties, because the pacing then cannot change while a presentation is under way and both fields can be readonly. The parameterless constructor has to stay, since TurnStateMachine creates the state with it and RecordableTurnState_5I derives from this class. It delegates with false and DefaultLifetimeHoldSeconds, which is 0.1f, so those two get the pacing they get today.

For the taking of turns, the obvious candidate is Routine2.Serial, which the method already uses for the four steps of a single display. There it receives four separate arguments, though, and I have no evidence here that it accepts a sequence the way Parallel does. Even if it does, it might walk the whole sequence up front. That would be wrong here, because building a routine also creates the SkillDisplay and calls AddToDisplayList, so every display would land on the overlay before its turn.

A small iterator avoids both doubts. RunOneByOne walks the sequence of routines with foreach and advances each with MoveNext, passing on whatever Current holds, until it finishes. Since Select is lazy, the second display is not created until the first has run through its Destroy step. Forwarding Current also means that whatever drives these routines sees the same yielded values it would see from the inner routine directly, so the wait should behave as it does now.

Laziness brings one hazard. In turn-by-turn mode the walk over the skills spreads across many frames, and if something sorts or refills Invoked_5I in the meantime, the list enumerator throws InvalidOperationException. I therefore copy the filtered skills with ToList before building the displays, but only in that mode. The copy also fixes the PlacedSkill comparison at the moment Presentation is called. In the parallel mode I leave the query exactly as lazy as it is, so its timing does not shift.

Take an invoked list of A, B and C, all of them LIFETIME, with B as the placed skill. Today B is filtered out and A and C are shown together, each with its 0.1 second wait. A state created with no arguments still does precisely that. A state created with true and 0.5f copies A and C, shows A, holds it for 0.5 seconds, hides and destroys it, and only then creates C and does the same. The holds alone then add up to 1 second, plus whatever Show and Hide take.

The two options are independent. Passing false with 0.5f keeps the displays overlapping but holds each for longer, which is useful when there is rarely more than one. A hold of 0f is allowed and simply passes zero to Routine2.Wait. A negative hold has no sensible meaning, so the constructor throws ArgumentOutOfRangeException straight away instead of leaving the value to surface later in the middle of a presentation.

Clone needs attention as well. It builds a fresh TurnState_5I with the parameterless constructor and hands it to CloneInternal, so without a change there a copied state would silently fall back to overlapping displays at 0.1 seconds. Passing both fields to the new instance keeps the pacing. RecordableTurnState_5I probably has its own way of cloning. As it reaches the parameterless constructor unless it chooses otherwise, it keeps the default pacing, and if it ever wants the option it will have to pass the values along itself.

One consequence of taking turns is that CreateSkillDisplay reads modelVisitor later for the second and following skills than it does in parallel mode. The turn probably waits for its presentation before the model moves on, in which case nothing differs, but that still has to be checked before anyone switches the option on. The presentation also lasts longer with each skill, and that is the cost the caller accepts. No existing caller is switched over by this work.

A test should pin four things. With the parameterless constructor, two lifetime skills still run in parallel. With turns requested, the second display does not exist until the first has been destroyed, the order matches Invoked_5I, and clearing that list halfway through causes no exception. A clone of a state made with true and 0.5f behaves like its source. Finally, a hold of -1f throws from the constructor, while 0f does not.

@@ -4,6 +4,8 @@
  * sorts that list into invocation order and registers a revived clone of each skill with state 2M.
  * It then either swaps a lifetime-clock keep skill's start condition for a DefaultCondition or
  * retires a primary skill. Presentation reads the same list, so HasToBeExec must run first.
+ * The lifetime clock displays overlap by default; the creator of the state can ask for them to
+ * run one after another in list order, and can choose how long each one is held.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,29 @@
 {
     class TurnState_5I : TurnState
     {
-        public TurnState_5I() : base("5I", "呪いスキル")
+        // Seconds a lifetime clock display stays up when the creator does not choose a time.
+        internal const float DefaultLifetimeHoldSeconds = 0.1f;
+
+        // True when the lifetime clock displays take turns instead of running in parallel.
+        private readonly bool lifetimeOneByOne;
+
+        // Seconds each lifetime clock display waits between its show and its hide.
+        private readonly float lifetimeHoldSeconds;
+
+        public TurnState_5I() : this(false, DefaultLifetimeHoldSeconds)
         {
+        }
+
+        // Chooses the pacing of the lifetime clock displays; the rules of the state do not depend
+        // on it.
+        public TurnState_5I(bool lifetimeOneByOne, float lifetimeHoldSeconds) : base("5I", "呪いスキル")
+        {
+            if (lifetimeHoldSeconds < 0f) {
+                throw new ArgumentOutOfRangeException("lifetimeHoldSeconds");
+            }
             IsConditional = true;
+            this.lifetimeOneByOne = lifetimeOneByOne;
+            this.lifetimeHoldSeconds = lifetimeHoldSeconds;
         }
 
         internal override bool HasToBeExec (RoutingVisitor visitor, ModelVisitor mVisitor) {
@@ -75,10 +97,17 @@
                                                    PresentationVisitor pVisitor,TurnStateMachine stateMachine) {
             
             // Only lifetime clock skills other than the skill just placed get a display; each runs
-            // show, a 0.1 second wait, hide and destroy in order, and the displays for different
-            // skills run in parallel.
-            return Routine2.Parallel (
-                visitor.Invoked_5I.Where (skill => modelVisitor.PlacedSkill != skill).Where(skill => SkillUtils.GetClockSkillType(skill.SkillDef) == ClockViewType.LIFETIME)
+            // show, a wait of lifetimeHoldSeconds, hide and destroy in order.
+            var lifetimeSkills =
+                visitor.Invoked_5I.Where (skill => modelVisitor.PlacedSkill != skill).Where(skill => SkillUtils.GetClockSkillType(skill.SkillDef) == ClockViewType.LIFETIME);
+            if (lifetimeOneByOne) {
+                // Taking turns spreads the enumeration over many frames, so it works on a copy that
+                // later changes to Invoked_5I cannot disturb.
+                lifetimeSkills = lifetimeSkills.ToList();
+            }
+
+            // The query is lazy: a display is created only when its routine is asked for.
+            IEnumerable<IEnumerator> displays = lifetimeSkills
                         .Select (skill => {
                                  SkillDisplay skillDisplay = SkillDisplayPresentation.CreateSkillDisplay(SkillDisplayType.NO_VALUE, skill, modelVisitor) as SkillDisplay;
 
@@ -89,14 +118,29 @@
                                  }
                                  ((pumpkin.display.DisplayObject) skillDisplay).AddToDisplayList (true, Layer.OVERLAY);
                                  return Routine2.Parallel (
-                            Routine2.Serial (skillDisplay.Show(), Routine2.Wait (0.1f), skillDisplay.Hide(), Routine2.Func (skillDisplay.Destroy) )
+                            Routine2.Serial (skillDisplay.Show(), Routine2.Wait (lifetimeHoldSeconds), skillDisplay.Hide(), Routine2.Func (skillDisplay.Destroy) )
                         );
-                             }).Cast<IEnumerator>()
-            );
+                             }).Cast<IEnumerator>();
+
+            if (lifetimeOneByOne) {
+                return RunOneByOne (displays);
+            }
+            return Routine2.Parallel (displays);
+        }
+
+        // Runs each routine to its end before asking for the next one, so that the next display is
+        // not put on the overlay before its turn.
+        private static IEnumerator RunOneByOne(IEnumerable<IEnumerator> displays) {
+            foreach (IEnumerator display in displays) {
+                while (display.MoveNext()) {
+                    yield return display.Current;
+                }
+            }
         }
 
         public override TurnState Clone() {
-            return CloneInternal(new TurnState_5I());
+            // The pacing is handed on, otherwise a copy would fall back to the defaults.
+            return CloneInternal(new TurnState_5I(lifetimeOneByOne, lifetimeHoldSeconds));
         }
     }
 }
